WriteMessageToStreamAsync can send a request over any Stream, but nothing in the class can take the reply back from one. Reading works only through a port handle, so stream users must rebuild the MBAP, CRC and exception checks themselves. We want the matching read: given the framing flag, command, stream, timeout and cancellation token, return the same status and data pair as the port read. A silent stream should report a receive timeout, a broken-off frame a length error, and the caller's own cancellation should still surface as cancellation. Port reads and all written frames must stay as they are.

The class has two ways to send and only one way to receive. WriteMessageAsync sends through a port handle, WriteMessageToStreamAsync sends the same frame into a Stream, but ReadMessageAsync accepts only a handle. Anyone who sends over a stream gets a correct request out and then has to parse the answer by hand. That is the part where mistakes are easy, because the reply carries its own header, length and error rules.

The cause sits in the two parsers. ReadTcpMessageAsync and ReadRtuMessageAsync both take the handle, and they use it directly in PortAsync.ReadAsync. The TCP one uses it a second time, as the expected transaction id, by comparing the first header word with handle & 0xffff. A stream has no handle, and the stream writer always puts 1 into that field. So there is neither a byte source nor a correct expected id for a stream reply.

The checks themselves have nothing to do with ports. They need a function that delivers a requested number of bytes and, for TCP, the id to compare. I therefore give both parsers a Func<int, Task<byte[]>> called readBytes, and the TCP parser a transactionId. The port path supplies a lambda around PortAsync.ReadAsync with the same handle, timeout and token as today, and the stream path supplies its own reader.

The obvious alternative is to copy both parsers and swap the read calls. The write side already shows where that leads: the two writers hold the same framing code twice and differ only in how they choose the framing and the transaction id, in where they send the frame and in whether they trace it. Doing that again for the longer read side would leave two sets of checks that can drift apart. Wrapping a stream as a fake port handle is no better, since it would need support in PortAsync and would invent a handle only to satisfy the id comparison.

While the read side is being shared it makes sense to share the write side too. BuildFrame takes the framing flag, the transaction id, the command and the data, and returns the finished bytes. The reason is more than tidiness: the id that the stream writer sends and the id that the stream reader expects must be the same value. I make it the constant STREAM_TRANSACTION_ID, used in both places, so that neither side can change alone.

The frames have to stay byte for byte the same. With Address 1, RedirectToProbe off, command 0x21 and data 0A 0B, the stream writer in TCP framing gives 00 01 00 00 00 07 01 64 00 02 21 0A 0B today: id 1, protocol 0, length 2 + 5, then address, function 100, data length, command and data. BuildFrame inserts the same three header words at the same positions 0, 2 and 4, so the result is identical. For RTU it still appends the CRC over everything before it, in BitConverter order.

Now the read of a reply with those same 13 bytes. At present the only entry point wants a handle, so a stream caller cannot even start. With the new method the TCP parser asks for 6 bytes, finds id 1 equal to STREAM_TRANSACTION_ID, takes 7 as the body length and asks for exactly 7 more. The result is NO_ERROR with 0A 0B. On the port side a handle of 0x00010005 is compared as 5 before and after, because the dispatcher passes the low 16 bits on as the transaction id.

A stream may return fewer bytes than requested even when more are on the way. If those 13 bytes arrive as 4 and then 9, one ReadAsync call for the header yields 4 bytes, and the header would wrongly count as broken. ReadBytesFromStreamAsync therefore loops until it has the full count, the stream ends, or the time is up, and then trims the buffer to what really came. The parsers keep using the length of the result as the number of bytes received, which is the convention they already follow for the port. It also never asks beyond the count, so a following frame stays in the stream.

The timeout needs some thought because the stream writer has none and Stream.ReadAsync only takes a token. Leaving it to the caller's token would turn a silent device into an exception, whereas the port path treats an empty result as a receive timeout. So I link a token source to the caller's token, call CancelAfter on it, and turn an expiry into a short result. No bytes then means RX_TIMEOUT, and part of a frame means WRONG_MESSAGE_LEN. As with the port calls, the header and the rest each get the full timeout, and a timeout of -1 waits without limit.

Cancellation by the caller must not be mistaken for that expiry. In the catch I first call ThrowIfCancellationRequested on the caller's own token, so a real cancel comes out as OperationCanceledException carrying that token. If neither the caller nor the timeout has fired, the stream has cancelled for a reason of its own, and the exception is rethrown rather than disguised as a timeout. Other failures such as an IOException simply pass through.

One limit remains: a stream that looks at the token only before the read starts will not give up when the time runs out. I could race the read against Task.Delay, but the abandoned read would stay pending and could swallow the first bytes of the next reply, which is a worse failure and harder to find. I prefer to state in the method comment that the timeout depends on the stream honouring cancellation.

A related point is the position after an error. If the transaction id is wrong, the parser returns before it asks for the body, so those bytes remain in the stream. The port path has the same order of checks and I do not want to alter it here. For the stream method I say in its comment that an error may leave the rest of a frame unread, so that callers know to drain or reopen before they reuse the stream.

For existing callers nothing moves. The device class holds one PellaRaAsync, sets Address and RedirectToProbe on it, and calls WriteMessageAsync and ReadMessageAsync with a handle; those signatures stay as they are. Stream replies do show up in the debug trace, because the parsers call DebugMessage, while the stream writer stays silent as before. The comments that tie the id to the handle and the token directly to every await need rewording, since they would otherwise be only half true.

Tests can use a MemoryStream and a small stream that hands out bytes in chosen pieces. They should pin the 13-byte frame above for the writer, and for the reader the same bytes in one piece and split as 4 and 9, both giving 0A 0B. Beyond that I want an RTU reply written by the class itself and read back, an empty stream giving RX_TIMEOUT, one cut inside the body giving WRONG_MESSAGE_LEN, id 2 giving WRONG_TRANSACTION_ID, and two frames in a row read by two calls. A stream that never answers should show RX_TIMEOUT on expiry and an exception when the caller cancels.

@@ -1,7 +1,9 @@
 /*
  * Task-based twin of PellaRa built on PortAsync, whose ReadAsync is asked for an exact byte count
- * and whose result length is used as the number of bytes received. Every await passes the caller's
- * cancellation token on to the port or stream. Writes frame requests exactly as the synchronous
+ * and whose result length is used as the number of bytes received. Replies can also be read from a
+ * plain Stream; both sources go through the same two parsers. The caller's cancellation token
+ * reaches every port or stream operation, for stream reads through a linked token that also
+ * carries the timeout. Writes frame requests exactly as the synchronous
  * class does, and status values come from PellaRa.Status so both classes share one error
  * vocabulary.
  */
@@ -26,6 +28,11 @@
 		protected const ushort PROTOCOL_ID = 0;
 
 		/// <summary>
+		/// A stream has no handle, so its requests and replies always carry this transaction id.
+		/// </summary>
+		protected const ushort STREAM_TRANSACTION_ID = 1;
+
+		/// <summary>
 		/// modbus slave address
 		/// </summary>
 		public byte Address { get; set; }
@@ -48,22 +55,36 @@
 		public async Task WriteMessageAsync(int handle, byte command, byte[] data, CancellationToken cancellationToken)
 		{
 			ushort trans_id = Convert.ToUInt16(handle & 0x0000ffff);
-			byte func = RedirectToProbe ? (byte)101 : (byte)100;
+			byte[] frame = BuildFrame(PortAsync.GetDriver(handle).IsModubsTCP(), trans_id, command, data);
+			DebugMessage("Write", frame);
+			await PortAsync.WriteAsync(handle, frame, cancellationToken);
+		}
+
+		/// <summary>
+		/// Stream variant: framing chosen by tcpudp, transaction id fixed at 1, no trace.
+		/// </summary>
+		public async Task WriteMessageToStreamAsync(bool tcpudp, byte command, byte[] data, Stream write, CancellationToken cancellationToken)
+		{
+			byte[] frame = BuildFrame(tcpudp, STREAM_TRANSACTION_ID, command, data);
+			await write.WriteAsync(frame, 0, frame.Length, cancellationToken);
+		}
+
+		/// <summary>
+		/// Complete request frame for port and stream: MBAP in front for TCP, CRC16 behind for RTU.
+		/// </summary>
+		byte[] BuildFrame(bool tcpudp, ushort transactionId, byte command, byte[] data)
+		{
 			List<byte> req = new List<byte>();
 			req.Add(Address);
-			req.Add(func);
+			req.Add(RedirectToProbe ? (byte)101 : (byte)100);
 			req.AddRange(Convert.ToUInt16(data.Length).GetModbusBytes());
 			req.Add(command);
-			if (data.Length > 0)
-			{
-				req.AddRange(data);
-			}
-
-			if (PortAsync.GetDriver(handle).IsModubsTCP())
-			{
-				byte[] id = trans_id.GetModbusBytes();
-				req.InsertRange(0, trans_id.GetModbusBytes());
-				req.InsertRange(2, ((ushort)0).GetModbusBytes());
+			req.AddRange(data);
+
+			if (tcpudp)
+			{
+				req.InsertRange(0, transactionId.GetModbusBytes());
+				req.InsertRange(2, PROTOCOL_ID.GetModbusBytes());
 				req.InsertRange(4, Convert.ToUInt16(data.Length + 5).GetModbusBytes());
 			}
 			else
@@ -71,65 +92,93 @@
 				req.AddRange(BitConverter.GetBytes(CRC16.CalcCRC16(req.ToArray(), 0, req.Count)));
 			}
 
-			DebugMessage("Write", req.ToArray());
-			await PortAsync.WriteAsync(handle, req.ToArray(), cancellationToken);
-		}
-
-		/// <summary>
-		/// Stream variant: framing chosen by tcpudp, transaction id fixed at 1, no trace.
-		/// </summary>
-		public async Task WriteMessageToStreamAsync(bool tcpudp, byte command, byte[] data, Stream write, CancellationToken cancellationToken)
-		{
-			ushort trans_id = Convert.ToUInt16(1);
-			byte func = RedirectToProbe ? (byte)101 : (byte)100;
-			List<byte> req = new List<byte>();
-			req.Add(Address);
-			req.Add(func);
-			req.AddRange(Convert.ToUInt16(data.Length).GetModbusBytes());
-			req.Add(command);
-			if (data.Length > 0)
-			{
-				req.AddRange(data);
-			}
-
+			return req.ToArray();
+		}
+
+		/// <summary>
+		/// Framing follows the handle's driver; every port read gets the timeout and token.
+		/// </summary>
+		public async Task<Tuple<PellaRa.Status, byte[]>> ReadMessageAsync(int handle, byte command, int timeout, CancellationToken cancellationToken)
+		{
+			ushort trans_id = Convert.ToUInt16(handle & 0x0000ffff);
+			Func<int, Task<byte[]>> readBytes = async count => await PortAsync.ReadAsync(handle, count, timeout, cancellationToken);
+			return await ReadFrameAsync(PortAsync.GetDriver(handle).IsModubsTCP(), trans_id, command, readBytes);
+		}
+
+		/// <summary>
+		/// Reads the reply to WriteMessageToStreamAsync, with framing chosen by tcpudp. The timeout in
+		/// milliseconds applies to the header and to the rest separately, -1 waits without limit, and
+		/// it only works on streams that honour cancellation of a running read. No bytes in time or
+		/// an ended stream give RX_TIMEOUT, a part of a frame gives WRONG_MESSAGE_LEN. After an error
+		/// the rest of the frame may still be unread in the stream.
+		/// </summary>
+		public async Task<Tuple<PellaRa.Status, byte[]>> ReadMessageFromStreamAsync(bool tcpudp, byte command, Stream read, int timeout, CancellationToken cancellationToken)
+		{
+			Func<int, Task<byte[]>> readBytes = count => ReadBytesFromStreamAsync(read, count, timeout, cancellationToken);
+			return await ReadFrameAsync(tcpudp, STREAM_TRANSACTION_ID, command, readBytes);
+		}
+
+		/// <summary>
+		/// Collects up to count bytes, since a stream may deliver them in pieces. The result is
+		/// shorter when the stream ends or the timeout expires, and never longer.
+		/// </summary>
+		static async Task<byte[]> ReadBytesFromStreamAsync(Stream read, int count, int timeout, CancellationToken cancellationToken)
+		{
+			byte[] buffer = new byte[count];
+			int received = 0;
+			using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				timeoutSource.CancelAfter(timeout);
+				try
+				{
+					while (received < count)
+					{
+						int chunk = await read.ReadAsync(buffer, received, count - received, timeoutSource.Token);
+						if (chunk <= 0)
+						{
+							break;
+						}
+
+						received += chunk;
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					// Only an expired timeout becomes a short result.
+					cancellationToken.ThrowIfCancellationRequested();
+					if (!timeoutSource.IsCancellationRequested)
+					{
+						throw;
+					}
+				}
+			}
+
+			Array.Resize(ref buffer, received);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Picks the parser; readBytes delivers the requested number of bytes from port or stream.
+		/// </summary>
+		async Task<Tuple<PellaRa.Status, byte[]>> ReadFrameAsync(bool tcpudp, ushort transactionId, byte command, Func<int, Task<byte[]>> readBytes)
+		{
 			if (tcpudp)
 			{
-				byte[] id = trans_id.GetModbusBytes();
-				req.InsertRange(0, trans_id.GetModbusBytes());
-				req.InsertRange(2, ((ushort)0).GetModbusBytes());
-				req.InsertRange(4, Convert.ToUInt16(data.Length + 5).GetModbusBytes());
+				return await ReadTcpMessageAsync(transactionId, command, readBytes);
 			}
 			else
 			{
-				req.AddRange(BitConverter.GetBytes(CRC16.CalcCRC16(req.ToArray(), 0, req.Count)));
-			}
-
-			await write.WriteAsync(req.ToArray(), 0, req.Count, cancellationToken);
-		}
-
-		/// <summary>
-		/// Dispatches on the handle's driver; both parsers get the timeout and token.
-		/// </summary>
-		public async Task<Tuple<PellaRa.Status, byte[]>> ReadMessageAsync(int handle, byte command, int timeout, CancellationToken cancellationToken)
-		{
-			if (PortAsync.GetDriver(handle).IsModubsTCP())
-			{
-				return await ReadTcpMessageAsync(handle, command, timeout, cancellationToken);
-			}
-			else
-			{
-				return await ReadRtuMessageAsync(handle, command, timeout, cancellationToken);
-			}
-		}
-
-		async Task<Tuple<PellaRa.Status, byte[]>> ReadTcpMessageAsync(int handle, byte command, int timeout, CancellationToken cancellationToken)
+				return await ReadRtuMessageAsync(command, readBytes);
+			}
+		}
+
+		async Task<Tuple<PellaRa.Status, byte[]>> ReadTcpMessageAsync(ushort transactionId, byte command, Func<int, Task<byte[]>> readBytes)
 		{
 			byte[] response = null;
 			int response_len = 0;
-			// An empty result counts as a timeout; more than 6 bytes means the frame came in one
-			// piece and the excess must equal the MBAP length.
-			var headerDataResult = await PortAsync.ReadAsync(handle, 6, timeout, cancellationToken);
-			var header = headerDataResult;
+			// An empty result counts as a timeout; more than 6 bytes, possible only from a port,
+			// means the frame came in one piece and the excess must equal the MBAP length.
+			byte[] header = await readBytes(6);
 			int len = header.Length;
 			if (len <= 0)
 			{
@@ -138,9 +187,9 @@
 			else if (len >= 6) //großer Lesepuffer evtl
 			{
 				DebugMessage("Read MBAP Header", header);
-				// Transaction id must equal the handle's low 16 bits and protocol id 0, else
+				// Transaction id must equal the one the request was sent with and protocol id 0, else
 				// WRONG_TRANSACTION_ID.
-				if (header.GetModbusUInt16(0) != (handle & 0xffff))
+				if (header.GetModbusUInt16(0) != transactionId)
 				{
 					return Tuple.Create(PellaRa.Status.WRONG_TRANSACTION_ID, (byte[])null);
 				}
@@ -165,7 +214,7 @@
 			if (len == 6)
 			{
 				// Second read for the body; a shorter result fails the length check below.
-				response = await PortAsync.ReadAsync(handle, response_len, timeout, cancellationToken);
+				response = await readBytes(response_len);
 				len = response.Length;
 				DebugMessage("Read", response);
 			}
@@ -232,11 +281,10 @@
 		/// RTU: exactly 4 header bytes, then dataLength + 3 bytes for command, data and CRC; any
 		/// other header size is a length error.
 		/// </summary>
-		async Task<Tuple<PellaRa.Status, byte[]>> ReadRtuMessageAsync(int handle, byte command, int timeout, CancellationToken cancellationToken)
+		async Task<Tuple<PellaRa.Status, byte[]>> ReadRtuMessageAsync(byte command, Func<int, Task<byte[]>> readBytes)
 		{
 			int dataLength = 0;
-			var headerDataResult = await PortAsync.ReadAsync(handle, 4, timeout, cancellationToken);
-			byte[] header = headerDataResult;
+			byte[] header = await readBytes(4);
 			int len = header.Length;
 			if (len <= 0)
 			{
@@ -264,8 +312,7 @@
 				return Tuple.Create(PellaRa.Status.WRONG_MESSAGE_LEN, (byte[])null);
 			}
 
-			var responseDataResult = await PortAsync.ReadAsync(handle, dataLength + 3, timeout, cancellationToken);
-			var response = responseDataResult;
+			byte[] response = await readBytes(dataLength + 3);
 			len = response.Length;
 			DebugMessage("Read ", response);
 			if (len != dataLength + 3)
